The ring obstacle's hit test is unreliable in several ways. Its radii are cached when it is built and refreshed only through SetScale, so a scale applied straight to the transform leaves the test using the wrong size. It also probes with physics rays of a fixed length, so the hit detection depends on the ball's collider and layer and misses on rings larger than the rays reach. The "ball is inside the hole" shortcut is also wrong when the ball is wider than the hole. The ring should decide hits from its current size and orientation by pure geometry, with no physics queries.

Today the ring caches three values: outerRadius, innerRadius and originalRadius. It also caches the bounding height and width. The constructor computes all of them, and SetScale recomputes all but originalRadius after writing a new localScale. The header comment says so plainly: the cached values follow a scale change only when SetScale is used. Several obstacles call SetScale with the transform's own current localScale.x just to force a refresh. That works, but only where someone remembered to do it. An animation or parent scale that changes lossyScale later leaves CheckCollision comparing against stale radii.

CheckCollision has two stages. First come the distance early-outs. The first rejects when ballRadius + outerRadius < distance. The second rejects when Mathf.Abs(innerRadius - ballRadius) > distance. The comment above it says it means "distance plus ball radius below the inner radius", but the expression says something else. For a ball smaller than the hole the two agree. For a ball larger than the hole, Abs flips the sign and the test rejects balls that actually cover the strip. Take inner radius 0.8, ball radius 1 and distance 0.1. The present line gives |0.8 − 1| = 0.2 > 0.1 and returns false. Yet the ball reaches out to 1.1, past the inner edge.

The second stage builds the obstacle's local up and right directions with TransformPoint. It casts two Physics2D rays from the centre along them, each of length 10 and masked to LayDef.Ball. If neither ray hits, the dot products decide: a ball anywhere except the quadrant between up and right is a hit. If a ray hits, its hit distance must lie between innerRadius and outerRadius. This ties the answer to the ball having a 2D collider on that layer and to the physics state being current. It also ties it to the ring being smaller than 10 units. Suppose the ring is scaled so its outer radius is 12 and a ball straddles the local right axis at 11 units out. The ray never reaches it and both dot products are non-negative, so the ball is reported as sitting in the gap.

The test can work without physics at all. The solid part of the ring is the annulus between innerRadius and outerRadius, minus the open quadrant where the local x and y coordinates are both positive. I can express the ball centre in those coordinates by taking dot products of the offset with unit vectors along the obstacle's right and up axes. After the early-outs the ball's disc is known to reach the annulus. If the centre is not in the gap quadrant (x <= 0 or y <= 0), the nearest annulus point lies on the same bearing as the centre. It is therefore solid, and its distance is at most the larger of inner − distance and distance − outer, both already bounded by the ball radius. So that case is a hit, which matches the present dot-product branch.

If the centre is inside the gap quadrant, the nearest solid point lies on one of the two gap edges. These are the stretches of the positive x and y axes between innerRadius and outerRadius. A point q of the solid region in another quadrant can be swung round to the positive axis at the same radius. This never moves it farther from a centre with both coordinates positive, because px·|q| is at least p·q there. So the hit condition is that the distance from the centre to either edge segment is at most the ball radius. For the edge on the x axis, that distance is the length of (x − clamp(x, inner, outer), y), and symmetrically for the y axis. A small private helper taking the coordinate along the edge and the one across it covers both edges. The present ray test did something weaker: it only measured where the ray entered the ball. A ball centred in the hole but bulging across an axis into the strip could be rejected because the entry point lay short of innerRadius.

I prefer this to patching the ray approach. Making the rays longer or casting them in four directions would keep the dependence on colliders and layers. It would also keep the entry-point flaw. An analytic test is exact, cheap, and works from the same data the class already owns.

For the stale radii I gather the shared computation into one protected UpdateRadii method. It reads the sprite and spriteArray[0].transform.lossyScale.x and sets originalRadius, outerRadius, innerRadius, height and width. The constructor calls it, SetScale calls it after writing localScale, and CheckCollision calls it first. The formulas stay the same, with outerRadius now written as originalRadius times the world scale. That is the same product the constructor computed before, and originalRadius still ends up holding the unscaled sprite width. The subclass DotCircle may read these protected fields, so I keep every one of them and SetScale's signature. Since stripWidth is a public field, a change to it also takes effect at the next check instead of being ignored.

I build the axes with TransformVector and then normalize. TransformPoint in the old code folded in the scale, so a mirrored axis still pointed the mirrored way. TransformVector keeps that sign, and normalizing drops the magnitude so the dot products come out in world units, the same units as the radii and ball radius. Nothing now uses originalRadius as a probe length. Its doc comment says it does, so I rewrite it to say the width times the current world scale gives the outer radius.

The distance is now measured in the obstacle's plane as sqrt(x² + y²) rather than the 3D magnitude of the offset. Ball and obstacle probably sit at the same depth in this 2D game, in which case the numbers are identical. Where they differ, the planar value is the one that matches the geometry being tested. The early-outs keep their comment, which now matches the code. The second one becomes distance + ballRadius < innerRadius. With inner 0.8, ball radius 1 and distance 0.1, that is 1.1 < 0.8, which is false, so the ball goes on to the geometric test and, at local (−0.1, 0), is a hit. For ordinary balls smaller than the hole the two forms agree. With inner 2.4, ball radius 0.3 and distance 2.0, the old line gives 2.1 > 2.0 and the new one gives 2.3 < 2.4, and both reject.

Here is a worked case. The sprite is 2 units wide at 100 pixels per unit, world scale 1.5, strip width 40, so outer is 3 and inner is 2.4. A ball of radius 0.2 sits at local (2.7, 0.1), just inside the gap over the right edge. Both early-outs pass at distance about 2.702. The x-edge distance is zero along the axis and 0.1 across it, which is below 0.2, so it is a hit. The old code agrees here: the right ray enters the ball at about 2.527, inside [2.4, 3].

Now scale that obstacle's transform directly to 3 without SetScale. The true radii become 6 and 4.8, but the cached ones stay at 3 and 2.4. A ball of radius 0.2 at local (−5.5, 0) lies squarely on the strip. The present code rejects it immediately, since 3.2 < 5.5. The new code refreshes to 6 and 4.8 and passes both early-outs. It sees x <= 0 and reports a hit.

There is an edge to watch. CheckCollision now reads spriteArray on every call. The parameterless constructor leaves spriteArray unset, so a subclass built that way that relies on the inherited CheckCollision would now fail. DotCircle probably fills spriteArray itself or overrides the test, but that still has to be checked. Touching still counts as a hit, as before: the outer early-out uses a strict comparison and the edge test uses <=. A ball exactly on an axis counts as solid, whereas the old dot-product branch needed a strictly negative product. In practice a ray would have hit such a ball anyway. Physics2D and LayDef drop out of this class, and the using lines stay as they are.

A test should pin down several cases. Balls in each of the three solid quadrants hit, and a ball well inside the gap quadrant does not. A ball in the gap hits once it reaches within its radius of either edge segment, including when its centre is in the hole. A ball larger than the hole is not rejected early. A ring scaled through its transform alone uses its new radii. A ring whose outer radius exceeds 10 still detects a ball on its far strip. Rotating the obstacle should rotate the gap with it.

@@ -1,10 +1,12 @@
 /*
  * Models a ring-shaped obstacle made of four sprites, deriving its outer and inner radii from the
- * first sprite's width, its world scale and a strip width given in pixels. The constructor and
- * SetScale compute the same radii and bounding size, so the cached values follow a scale change
- * only when SetScale is used. CheckCollision first rules the ball out by distance, then casts rays
- * along the obstacle's local up and right axes to decide whether the ball touches the strip or
- * sits in the quadrant between those axes, which does not count as a hit.
+ * first sprite's width, its world scale and a strip width given in pixels. The radii and bounding
+ * size are refreshed from the current world scale on construction, in SetScale and at the start
+ * of every CheckCollision, so a scale applied directly to the transform is picked up as well.
+ * CheckCollision works purely geometrically in the obstacle's plane: it rules the ball out by
+ * distance, then treats the quadrant between the obstacle's local up and right axes as the gap
+ * and tests whether the ball's disc reaches any other part of the strip. No physics queries are
+ * made.
  */
 using UnityEngine;
 using LitJson;
@@ -20,8 +22,8 @@
     /// </summary>
     protected float innerRadius;
     /// <summary>
-    /// Sprite width before any scaling, used as the local-space length of the probe points in
-    /// CheckCollision.
+    /// Sprite width before any scaling; multiplied by the current world scale it gives the outer
+    /// radius.
     /// </summary>
     protected float originalRadius;
 
@@ -49,34 +51,50 @@
         spriteArray[2] = circle.transform.Find("Sprite3").gameObject;
         spriteArray[3] = circle.transform.Find("Sprite4").gameObject;
 
+        UpdateRadii();
+    }
+
+    /// <summary>
+    /// Recomputes the radii and bounding size from the sprite and the current world scale.
+    /// </summary>
+    protected void UpdateRadii()
+    {
         Sprite sp = spriteArray[0].GetComponent<SpriteRenderer>().sprite;
-        outerRadius = sp.bounds.size.x * spriteArray[0].transform.lossyScale.x;
+        float worldScale = spriteArray[0].transform.lossyScale.x;
+
+        originalRadius = sp.bounds.size.x;
+        outerRadius = originalRadius * worldScale;
         // Example: a sprite 2 units wide at lossy scale 1.5 with 100 pixels per unit gives outer 3
         // and inner 3 - 40/100*1.5 = 2.4.
-        innerRadius = outerRadius - stripWidth / sp.pixelsPerUnit * spriteArray[0].transform.lossyScale.x;
+        innerRadius = outerRadius - stripWidth / sp.pixelsPerUnit * worldScale;
 
         height = 2f * outerRadius;
         width = 2f * outerRadius;
-
-        originalRadius = sp.bounds.size.x;
     }
 
     public void SetScale (float scale)
     {
         obstacle.transform.localScale = new Vector3 (scale, scale, 1f);
-        Sprite sp = spriteArray[0].GetComponent<SpriteRenderer>().sprite;
-        outerRadius = sp.bounds.size.x * spriteArray[0].transform.lossyScale.x;
-        innerRadius = outerRadius - stripWidth / sp.pixelsPerUnit * spriteArray[0].transform.lossyScale.x;
-
-        height = 2f * outerRadius;
-        width = 2f * outerRadius;
+        UpdateRadii();
     }
 
     public override bool CheckCollision(BallController ballController)
     {
+        // Follow any scale applied to the transform since the last refresh.
+        UpdateRadii();
+
         float ballRadius = ballController.GetRadius();
 
-        float distance = (ballController.gameObject.transform.position - obstacle.transform.position).magnitude;
+        // Unit vectors of the obstacle's local axes in world space; TransformVector keeps a
+        // mirrored scale, normalizing drops its size.
+        Vector3 up = obstacle.transform.TransformVector(Vector3.up).normalized;
+        Vector3 right = obstacle.transform.TransformVector(Vector3.right).normalized;
+
+        // Ball centre in the obstacle's plane, measured along those axes in world units.
+        Vector3 offset = ballController.transform.position - obstacle.transform.position;
+        float x = Vector3.Dot(offset, right);
+        float y = Vector3.Dot(offset, up);
+        float distance = Mathf.Sqrt(x * x + y * y);
 
         // A ball whose edge does not reach the outer rim, or that lies wholly inside the hole
         // (distance plus ball radius below the inner radius), cannot touch the strip.
@@ -84,57 +102,32 @@
         {
             return false;
         }
-        else if (Mathf.Abs(innerRadius - ballRadius) > distance)
+        else if (distance + ballRadius < innerRadius)
         {
             return false;
         }
 
-        // TransformPoint applies the obstacle's rotation and scale, so each probe point minus the
-        // obstacle's position gives the current direction of that local axis.
-        Vector3 top_local = new Vector3(0f, originalRadius, 0f);
-        Vector3 right_local = new Vector3(originalRadius, 0f, 0f) ;
-
-        Vector3 top_world = obstacle.transform.TransformPoint(top_local);
-        Vector3 right_world = obstacle.transform.TransformPoint(right_local);
-
-        // Rays of length 10 from the centre that hit only the Ball layer tell whether the ball
-        // lies across one of the two axis lines.
-        RaycastHit2D topRay = Physics2D.Raycast (obstacle.transform.position, top_world - obstacle.transform.position, 10, (1 << LayDef.Ball));
-        RaycastHit2D rightRay = Physics2D.Raycast(obstacle.transform.position, right_world - obstacle.transform.position, 10, (1 << LayDef.Ball));
-
-        // Neither axis crosses the ball, so it lies within one quadrant; only the quadrant where
-        // both dot products are non-negative, between up and right, is not a hit.
-        if (topRay.collider == null && rightRay.collider == null)
+        // With its centre outside the gap quadrant, the point of the ring nearest the ball lies on
+        // the same bearing as the centre, so the ball touches solid strip.
+        if (x <= 0f || y <= 0f)
         {
-            Vector3 direction = ballController.transform.position - obstacle.transform.position;
-            float topDot = Vector3.Dot(direction, top_world - obstacle.transform.position);
-            float rightDot = Vector3.Dot(direction, right_world - obstacle.transform.position);
-            if (topDot < 0f || rightDot <0f)
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
 
-        // When an axis crosses the ball, the hit distance must fall between the inner and outer
-        // radius; outside that range the ball meets the axis but not the strip.
-        if (topRay.collider != null)
-        {
-            if (topRay.distance < innerRadius || topRay.distance > outerRadius)
-            {
-                return false;
-            }
-        }
+        // Inside the gap quadrant the nearest solid strip lies on the two edges of the gap, the
+        // stretches of the local right and up axes between the inner and outer radius.
+        return DistanceToEdge(x, y) <= ballRadius || DistanceToEdge(y, x) <= ballRadius;
+    }
 
-        if (rightRay.collider != null)
-        {
-            if (rightRay.distance < innerRadius || rightRay.distance > outerRadius)
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// Distance from a point to the gap edge that runs along the axis of the first coordinate,
+    /// from the inner to the outer radius.
+    /// </summary>
+    private float DistanceToEdge(float along, float across)
+    {
+        float nearest = Mathf.Clamp(along, innerRadius, outerRadius);
+        float gap = along - nearest;
+        return Mathf.Sqrt(gap * gap + across * across);
     }
 
 }
